Loading a destination profile only recognises the stack separation mode when its letter case matches exactly. A profile that says "numberofdocuments" silently loads with no separation. Mode names should be accepted in any letter case, so the chosen separation is kept. Empty, unknown or numeric values should still mean none.

The reader sets SeparateStacksBy to None, takes the StackSeparationMode attribute and parses it only if Enum.IsDefined accepts the string. For a string, IsDefined compares member names exactly, case included. A name that differs only in case therefore falls through to None with no error. It costs more than the mode, because the document count is read only when the mode is NumberOfDocuments, so that setting is skipped as well.

I want the lookup to ignore case and otherwise keep its rules. Passing the ignore-case flag to Enum.Parse and dropping IsDefined looks shorter, but Parse also accepts numeric text such as "1" and throws on an unknown name, while today both quietly give None. Instead I compare the text with each name from Enum.GetNames using OrdinalIgnoreCase and parse only the declared name that matched. A small private static helper holds this, and returning None at its end makes the separate None assignment in the reader unnecessary. OrdinalIgnoreCase also keeps the result independent of the user's culture.

With StackSeparationMode="numberofdocuments", the present check fails and the mode stays None; with the helper it becomes NumberOfDocuments and the count is read. "NumberOfDocuments" gives the same mode both ways, and "1", an empty string or "abc" still give None. An element without the attribute still throws when Value is read, since I leave that line alone. The comment there claims a missing name leaves None, which is not true of a missing attribute, so the new wording drops that claim.

One consequence deserves attention: a profile with a differently cased NumberOfDocuments now reaches the count read. If that attribute is absent, loading probably fails where it used to succeed, just as it would for the exact spelling. FileTargetPanel sets the mode from a dialog and needs no change. A test should pin the lower-case name together with its count, the exact name, and numeric and unknown text giving None.

@@ -191,16 +191,10 @@
                 // EntityTypeCode must be present even though the element alone turns the flag on.
                 this.StackTypeCodeForNewStacks = Convert.ToInt32(loXmlNode.Attributes["EntityTypeCode"].Value);
 
-                this.SeparateStacksBy = StackSeparationMode.None;
                 string lsStackSeparation = loXmlNode.Attributes["StackSeparationMode"].Value;
-                // A missing, empty or unrecognised mode name leaves the mode at None, so a bad
-                // value does not stop the load.
-                if (!string.IsNullOrEmpty(lsStackSeparation) && Enum.IsDefined(typeof(StackSeparationMode), lsStackSeparation))
-                {
-                    // Enum.IsDefined on a string matches member names exactly, including case, so
-                    // "numberofdocuments" or a numeric string such as "1" leaves the mode at None.
-                    this.SeparateStacksBy = (StackSeparationMode)Enum.Parse(typeof(StackSeparationMode), lsStackSeparation);
-                }
+                // An empty or unrecognised mode name gives None, so a bad value does not stop the
+                // load.
+                this.SeparateStacksBy = ParseStackSeparationMode(lsStackSeparation);
                 // The document count is read only in this mode, which matches the writer emitting
                 // it only in this mode.
                 if (this.SeparateStacksBy == StackSeparationMode.NumberOfDocuments)
@@ -342,6 +336,21 @@
             }
         }
 
+        /// <summary>
+        /// Matches a mode name in any letter case; empty, unknown or numeric text gives None.
+        /// </summary>
+        private static StackSeparationMode ParseStackSeparationMode(string psModeName)
+        {
+            foreach (string lsName in Enum.GetNames(typeof(StackSeparationMode)))
+            {
+                if (string.Equals(lsName, psModeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (StackSeparationMode)Enum.Parse(typeof(StackSeparationMode), lsName);
+                }
+            }
+            return StackSeparationMode.None;
+        }
+
         #endregion build from XML file
 
         /// <summary>
